The weekly guild-battle history dialog tells players they have no history even when the history could not be loaded. If the request fails, or comes back without a response, the no-data label appears just as it does for a guild that really has no battles. The error handler's own comment says an error should display nothing. The label should appear only once the server has answered that there is no history, and should stay hidden while the request is pending. After a failed load the list area should stay blank. Guilds with history must see the same list and fades as today.

The dialog requests the history in Init and decides what to display later, in co_ShowAnim. The only thing carried from one to the other is ListForTableView. The success callback fills it when the response is not null, and the error callback does nothing. By the time co_ShowAnim runs, a null list can mean that the request failed, that the response was null, or that the response arrived with no list in it. The branch there asks only whether the list is non-null with a Count above zero, and everything else falls into the else that activates Label_NoData.

That makes the label say something the dialog does not know. After a network failure a player with a long record is told there is none, which is worse than being told nothing, because it reads as a definite answer. The code also disagrees with itself: the comment in the error callback says that on an error it simply displays nothing, while the header comment says a failed request ends in the no-data label. I take the comment beside the handler as the intent, since it matches what the label can honestly claim.

Two inputs show the difference. Suppose the request fails: ListForTableView stays null, the condition in co_ShowAnim is false, and Label_NoData is activated. Suppose instead the server answers with an empty scheduleHistory: the list is non-null, Count is 0, the condition is false again, and the same label is activated. With the new lines the first case leaves HistoryResult at UNKNOWN, so the switch takes its default branch and nothing appears after canvas has faded in. The second case sets EMPTY and the label is shown as before.

So the missing piece is a record of what the server actually said, made at the moment it says it. I add a small private enum with three values, UNKNOWN, EMPTY and EXISTS, and a field that starts at UNKNOWN. Only the success callback, with a real response in hand, moves it to one of the other two. Every path that does not produce an answer needs no code of its own, because it stays at the starting value. That includes the error callback, which can remain without statements while its comment finally becomes true.

I considered simply setting the list to an empty one in the success path and letting null mean failure. It would need fewer lines, but the meaning would then hang on the difference between null and empty, which is exactly the distinction that got lost here. A boolean for a received response would also work, yet co_ShowAnim would still have to combine it with the list check. Three outcomes on screen map directly onto three values, and a switch makes the blank case a visible decision instead of something that falls out of an else.

A response that arrives but whose scheduleHistory is null needs a choice. Today it ends at the label, and I keep that: the server did answer, and it delivered no entries, so I classify it as EMPTY along with a list whose Count is 0. A response object that is itself null is different. There is no answer in it to interpret, so I leave it at UNKNOWN with the failed request. The existing null check already separates these two cases, so the classification fits inside it.

The same false claim can occur earlier. Label_NoData is deactivated in Init only after the request has been waited for and the guild summary has been filled in. If the label is active in the prefab and the dialog is already visible during the wait, the text would be on screen before any answer exists. Whether that can be seen probably depends on how the base dialog hides itself during Init, but hiding the label before the request costs nothing and removes the question. Nothing between the two positions touches the label, so moving the call is safe.

The branch for existing history must behave exactly as it does now. The table is still rebuilt from index 0, its widget list still goes to canvas2 afterwards, and CanvasIn and the fade follow in the same order. A response with three entries takes this path under both the present and the new condition. Yielding inside a switch section is fine in an iterator, so the coroutine keeps its shape. The screen that opens this dialog through ReqDialog and assigns Callback is unaffected, as no public member changes.

The visible cost is that a failed load now gives a dialog with an empty list area. I do not want to invent an error message here: it would need wording that the file does not have, and APIAgent probably has its own way of reporting communication errors, which still has to be checked. The header comment currently describes the failure as leading to the no-data label, and the comment at the assignment says the emptiness check happens in co_ShowAnim. Both would become false, so they are reworded along with the behaviour.

A test should pin down the outcome per kind of answer. An error callback and a null response must each leave Label_NoData inactive after the canvas fade. A response with a null list and one with an empty list must each activate it. A response with one entry must rebuild the table and leave the label inactive. It is also worth holding a request open with the label initially active, and checking that it is already inactive while the request is pending, since that is the one case the final state cannot reveal.

@@ -1,9 +1,9 @@
 /*
  * Fetches the weekly guild-battle history from the server in Init and serves it to TableView as
  * its listener. A failed request or a null response leaves ListForTableView null, which the table
- * callbacks treat as zero rows and co_ShowAnim turns into the no-data label. Showing first fades
- * in canvas, then either rebuilds the table and fades its cells in with canvas2, or shows
- * Label_NoData.
+ * callbacks treat as zero rows, and leaves HistoryResult at UNKNOWN. Showing first fades in
+ * canvas, then rebuilds the table and fades its cells in with canvas2 (EXISTS), shows
+ * Label_NoData (EMPTY), or leaves the list area blank (UNKNOWN).
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +16,19 @@
 
 	//TableView用のデータリスト
 	private List<uGuildbattleWeeklyHistoryData> ListForTableView;
+
+	/// <summary>
+	/// What the server has said about the history so far.
+	/// </summary>
+	private enum eHistoryResult
+	{
+		UNKNOWN,	//未取得、または取得失敗
+		EMPTY,		//取得成功、履歴なし
+		EXISTS,		//取得成功、履歴あり
+	}
+
+	//サーバから取得した結果
+	private eHistoryResult HistoryResult = eHistoryResult.UNKNOWN;
 
 	[SerializeField]
 	private UIViewGuildCommonSummary View_GuildSummary;
@@ -39,6 +52,9 @@
 	protected override IEnumerator Init()
 	{
 
+		//データなしの文言は、履歴がないと確定するまで表示しない
+		Label_NoData.gameObject.SetActive(false);
+
 		//パラメータをリクエストしてサーバから取得する
 		var request = new APIRequestGuildBattleWeeklyHistoryList();
 
@@ -48,14 +64,17 @@
 			{
 				if (res != null)
 				{
-					// The list is stored as received, so it may still be empty; the emptiness
-					// check happens in co_ShowAnim.
+					// The list is stored as received, so it may still be null or empty. Both count
+					// as EMPTY, because the server did answer.
 					this.ListForTableView = res.scheduleHistory;
+
+					bool exists = this.ListForTableView != null && this.ListForTableView.Count > 0;
+					this.HistoryResult = exists ? eHistoryResult.EXISTS : eHistoryResult.EMPTY;
 				}
 			},
 			(APIError e) =>
 			{
-				//エラーでも何も表示しないだけ
+				//エラーでも何も表示しないだけ (HistoryResultはUNKNOWNのまま)
 			});
 
 		//ギルドサマリ更新
@@ -68,9 +87,6 @@
 
 		//TableView初期化
 		TableView.Listener = this;
-
-		//データなしの場合に表示する文言
-		Label_NoData.gameObject.SetActive(false);
 
 		canvas.CanvasIn();
 		yield break;
@@ -86,18 +102,24 @@
 	{
 		yield return RsUtil.StartCoroutineSafe(this, canvas.FadeIn());
 
-		if (ListForTableView != null && ListForTableView.Count > 0)
+		switch (HistoryResult)
 		{
-			// The table is rebuilt from index 0 before its widget list goes to canvas2, so the
-			// fade targets the cells just created.
-			yield return TableView.Rebuild(0, true);
-			canvas2.AddTargetList(0, TableView.GetWidgetList(), null, null);
-			canvas2.CanvasIn();
-			yield return RsUtil.StartCoroutineSafe(this, canvas2.FadeIn());
-		}
-		else
-		{
-			Label_NoData.gameObject.SetActive(true);
+			case eHistoryResult.EXISTS:
+				// The table is rebuilt from index 0 before its widget list goes to canvas2, so the
+				// fade targets the cells just created.
+				yield return TableView.Rebuild(0, true);
+				canvas2.AddTargetList(0, TableView.GetWidgetList(), null, null);
+				canvas2.CanvasIn();
+				yield return RsUtil.StartCoroutineSafe(this, canvas2.FadeIn());
+				break;
+
+			case eHistoryResult.EMPTY:
+				Label_NoData.gameObject.SetActive(true);
+				break;
+
+			default:
+				//取得できなかった場合は、履歴なしとは言い切れないので何も表示しない
+				break;
 		}
 	}
 
